CdaSectionsPaths on the pre-operative epicrisis hands every reader the same live list. If one caller adds or removes a path, every later read of that document sees the altered set, so sections can be duplicated or lost. Each read should give all ten sections in today's order, whatever earlier readers did with theirs; changes made to a returned list will no longer persist. The mandatory sections are also stated separately for the required-attribute list and for validation, so the two can drift apart. They should always agree, with the same three sections and the same error texts.

The main defect is in the CdaSectionsPaths getter. On the first read it builds a PathsList, adds ten section paths and stores the list in cdaSectionsPaths. Every later read returns that stored object. PathsList has an Add method, which the getter itself uses, so whoever receives the list can change it. The comment above the return statement already admits that a caller's change appears in later reads.

The sections of this document are fixed by the document type, not by whoever last looked at the list. With the present getter, the answer to "which sections does this epicrisis have" depends on what earlier readers did. That is wrong for a property that reads like a description of the document.

A concrete case shows the effect. A caller reads CdaSectionsPaths, receives ten paths and adds one more path, X, for its own traversal. The next read on the same document returns eleven paths, including X. If the caller repeats the same steps, the list grows to twelve, with X in it twice. Code that walks the list to process sections would then probably handle X twice, although the document itself has not changed.

The same trap waits for a derived document type. GetRequiredAttributes in this class takes the base result, adds to it and returns it, and an author would naturally write a CdaSectionsPaths override the same way. Against the stored list, the first read of such an override returns eleven paths and the second returns twelve. With a new list on each read, it returns eleven every time.

So the getter should build a new PathsList on every read and leave cdaSectionsPaths alone. In the example above, the first caller still receives ten paths and can still extend its own copy to eleven, while the next read returns ten again. The cost is ten Add calls per read on a short list, which is small next to whatever is done with the sections afterwards.

I considered keeping the stored list and returning a copy of it. That would need a way to copy a PathsList, which I would have to check for, and the stored original would only save the same ten Add calls that the copy performs anyway. Returning a read-only view is not open to me either, because the property is an override and its return type is fixed as PathsList.

The second weakness concerns the same set of sections. GetRequiredAttributes adds silCdaSectionDgnPreopEpicris, silCdaSectionProcPreopEpicris and silCdaSectionPlansurPreopEpicris when the context is a ValidationContext. InternalValidate then names the same three again in three separate null checks, each with its own message. The comment there says that both places must be changed together, which means that nothing in the code enforces it. The getter spells out the sections a third time.

If I only repaired the getter, the ten names would still sit apart from the mandatory rule, and a section made mandatory in one method could easily be missed in the other. I would rather have one private table, sectionRules, with one entry per section in document order. Each entry holds the section's path and, for a mandatory section, its error text. A null RequiredError means that the section is optional, so the flag and the message cannot contradict each other. All three members then read this table, and the array itself is never handed out.

Two parallel arrays, one for all sections and one for the mandatory ones, would be a little shorter, but they would keep two lists that have to match. A dictionary keyed by path would lose the explicit order, and the order matters because callers receive the sections in it. A plain array of small immutable entries keeps both facts together.

The order has to survive exactly: Anam, Lanam, Patobj, Dgn, Proc, Sum, Sur, Plansur, Scores, Linkdocs. The table follows it, so the getter returns the same sequence as today. The three mandatory entries also appear in the table in the order Dgn, Proc, Plansur, so GetRequiredAttributes adds them in the present order and InternalValidate sets their errors in the present order.

Validation results stay as they are. Take a document where the diagnoses section is set, while the procedures and planned-surgery sections are not. Today the checks set errors for silCdaSectionProcPreopEpicris and silCdaSectionPlansurPreopEpicris, with the texts for "Исследования и процедуры" and "Планируемая хирургическая операция". The loop over sectionRules skips the optional entries, finds the diagnoses section set, and writes the same two texts under the same two paths. An unset optional section, such as the scales, produces no error either way. The ValidationContext condition in GetRequiredAttributes is kept, so other contexts still get the base list unchanged.

One detail needs care. Static field initializers in C# run in textual order, so sectionRules must stand below the StepString paths that it refers to. Above them, its entries would be created with null paths and no compiler error would warn about it. I place the table directly after the last section path and say so in its comment. The entries keep the StepString type, so the calls to Add, GetAttribute and the error indexer bind to the same overloads as now.

Two things remain to be checked outside this class. The cdaSectionsPaths field is probably declared in the base document class, and if code there reads the field directly instead of the property, it would now find it unset. It is also worth looking for any caller that adds to the returned list on purpose and expects the addition to persist, because that stops working. The section classes CDA_SECTION_DGN_PREOP_EPICRIS, CDA_SECTION_LINKDOCS_PREOP_EPICRIS and CDA_SECTION_PLANSUR_PREOP_EPICRIS only use this document as the type of their CdaDocPreopEpicris property, which is unaffected. The file's opening comment describes the list as cached, so it has to change too.

A test should read CdaSectionsPaths, add a path to the result, read the property again and expect the original ten paths in their order. It should also check that the two reads return different objects. For the mandatory rule, a test should validate a document with none of the three sections set and expect the three present messages under their paths, then set one section and expect only its message to disappear. A last check should confirm that GetRequiredAttributes under a ValidationContext adds exactly those three paths to the base list.

@@ -1,11 +1,12 @@
 /*
  * Defines the persisted entity for a pre-operative epicrisis CDA document. Each of its ten
  * sections and its status card are stored in the framework's Fields collection under the string
- * name constants declared below. Static StepString paths built from the same names are shared by
- * the required-attribute list, by validation and by the section path list. The diagnoses,
- * procedures and planned-surgery sections are mandatory: GetRequiredAttributes lists them under a
- * ValidationContext, and InternalValidate reports an error for each that is unset.
- * CdaSectionsPaths builds the ordered list of all ten section paths on first read and caches it.
+ * name constants declared below. Static StepString paths built from the same names feed one
+ * private table, sectionRules, which fixes the order of the sections and the error text of each
+ * mandatory one. The diagnoses, procedures and planned-surgery sections are mandatory:
+ * GetRequiredAttributes lists them under a ValidationContext, and InternalValidate reports an
+ * error for each that is unset. CdaSectionsPaths builds a new ordered list of all ten section
+ * paths on every read, so a caller may change the list it receives.
  */
 using System;
 
@@ -241,6 +242,44 @@
 		}
 		public static readonly StepString silCdaSectionLinkdocsPreopEpicris = new StepString(lCdaSectionLinkdocsPreopEpicris);
 
+		/// <summary>
+		/// Секция документа: путь к секции и признак ее обязательности.
+		/// </summary>
+		private sealed class SectionRule
+		{
+			public readonly StepString Path;
+			/// <summary>
+			/// Error text for an unset section; null means that the section is optional.
+			/// </summary>
+			public readonly string RequiredError;
+
+			public SectionRule(StepString path, string requiredError = null)
+			{
+				Path = path;
+				RequiredError = requiredError;
+			}
+
+			public bool IsRequired { get { return RequiredError != null; } }
+		}
+
+		/// <summary>
+		/// All sections in document order. Static initializers run in textual order, so this
+		/// table must stay below the StepString paths it refers to.
+		/// </summary>
+		private static readonly SectionRule[] sectionRules =
+		{
+			new SectionRule(silCdaSectionAnamPreopEpicris),
+			new SectionRule(silCdaSectionLanamPreopEpicris),
+			new SectionRule(silCdaSectionPatobjPreopEpicris),
+			new SectionRule(silCdaSectionDgnPreopEpicris, "Секция \"Диагнозы\" обязательна к заполнению"),
+			new SectionRule(silCdaSectionProcPreopEpicris, "Секция \"Исследования и процедуры\" обязательна к заполнению"),
+			new SectionRule(silCdaSectionSumPreopEpicris),
+			new SectionRule(silCdaSectionSurPreorEpicris),
+			new SectionRule(silCdaSectionPlansurPreopEpicris, "Секция \"Планируемая хирургическая операция\" обязательна к заполнению"),
+			new SectionRule(silCdaSectionScoresPreopEpicris),
+			new SectionRule(silCdaSectionLinkdocsPreopEpicris)
+		};
+
 		#endregion
 
 		#region Get instance
@@ -291,13 +330,14 @@
 			// added to them.
 			var result = base.GetRequiredAttributes(context);
 
-			// Only a validation context adds the three mandatory sections; any other context
-			// returns the base list unchanged.
+			// Only a validation context adds the mandatory sections of sectionRules; any other
+			// context returns the base list unchanged.
 			if (context is ValidationContext)
 			{
-				result.Add(silCdaSectionDgnPreopEpicris);
-				result.Add(silCdaSectionProcPreopEpicris);
-				result.Add(silCdaSectionPlansurPreopEpicris);
+				foreach (var rule in sectionRules)
+				{
+					if (rule.IsRequired) result.Add(rule.Path);
+				}
 			}
 
 			return result;
@@ -317,12 +357,12 @@
 			// Base errors are collected first; the checks below add to the same collection.
 			var result = base.InternalValidate(context);
 
-			// The indexer attaches each message to this object and the section's path; the three
-			// checks here match the three paths added in GetRequiredAttributes, so both places
-			// must be changed together.
-			if (GetAttribute(silCdaSectionDgnPreopEpicris) == null) result[this, silCdaSectionDgnPreopEpicris] = "Секция \"Диагнозы\" обязательна к заполнению";
-			if (GetAttribute(silCdaSectionProcPreopEpicris) == null) result[this, silCdaSectionProcPreopEpicris] = "Секция \"Исследования и процедуры\" обязательна к заполнению";
-			if (GetAttribute(silCdaSectionPlansurPreopEpicris) == null) result[this, silCdaSectionPlansurPreopEpicris] = "Секция \"Планируемая хирургическая операция\" обязательна к заполнению";
+			// The indexer attaches each message to this object and the section's path; the
+			// mandatory sections come from the same table that GetRequiredAttributes reads.
+			foreach (var rule in sectionRules)
+			{
+				if (rule.IsRequired && GetAttribute(rule.Path) == null) result[this, rule.Path] = rule.RequiredError;
+			}
 
 			return result;
 		}
@@ -331,35 +371,22 @@
 
 		#region CdaSections
 
+		/// <summary>
+		/// Пути ко всем секциям документа в порядке их следования.
+		/// </summary>
 		public override PathsList CdaSectionsPaths
 		{
 			get
 			{
-				// Lazy initialisation: the list is built on the first read and later reads reuse
-				// the stored field.
-				if (cdaSectionsPaths == null)
+				// Every read builds a new list, so a change a caller makes to the result never
+				// reaches later reads.
+				PathsList plResult = new PathsList();
+				foreach (var rule in sectionRules)
 				{
-					// localBase is the same object as this; the list is stored through it.
-					var localBase = this;
-                    PathsList plResult = new PathsList();
-					// The order of these ten Adds is the order in which callers of
-					// CdaSectionsPaths receive the sections.
-					plResult.Add(silCdaSectionAnamPreopEpicris);
-					plResult.Add(silCdaSectionLanamPreopEpicris);
-					plResult.Add(silCdaSectionPatobjPreopEpicris);
-					plResult.Add(silCdaSectionDgnPreopEpicris);
-					plResult.Add(silCdaSectionProcPreopEpicris);
-					plResult.Add(silCdaSectionSumPreopEpicris);
-					plResult.Add(silCdaSectionSurPreorEpicris);
-					plResult.Add(silCdaSectionPlansurPreopEpicris);
-					plResult.Add(silCdaSectionScoresPreopEpicris);
-					plResult.Add(silCdaSectionLinkdocsPreopEpicris);
-					localBase.cdaSectionsPaths = plResult;
+					plResult.Add(rule.Path);
 				}
 
-				// Every call returns the same cached PathsList object, so any change a caller
-				// makes to it also appears in later reads.
-				return cdaSectionsPaths;
+				return plResult;
 			}
 		}
 
